A player's own scoreboard row can outlive the identity it was made for. If the player moves to another team role and the board has no row for that role yet, points still go to the old team. If the row was first read before the activity registered, it keeps the user as owner and room for one score only, so the second score fails later. Own scores should always belong to the player's current owner id, starting from that owner's board row or from zero, and should hold every configured score. Values already stored for the same owner must survive.

The own row is cached in OwnScoresByActivityId, and the only key is the activity id. GetOrInitOwnScores reads the scoreboard, lets UpdateFromScoreboardIfCan replace the cache when the board has a matching row, and then creates a row only if ContainsKey says there is none. Nothing on that path asks whether the row already in the cache still belongs to this player.

That matters because the owner is not fixed. UpdateFromScoreboardIfCan computes it as teamPlayerRole ?? UsersModel.CurrentUserId, so it is a role value in team mode and a user id otherwise. It changes when the player gets another role, and probably also when the activity registers, since the team settings can only be known from then on. When the owner changes and the board has a row for the new one, the lookup rescues us. When the board has none, the lookup finds nothing, ContainsKey is still true, and the old owner's row is returned.

A concrete case: a player has role 1, and the cached row has OwnerId 1 and Scores of 30. The player switches to role 2, for which no row exists yet. Under the present lines the Find for OwnerId 2 gives null, the cache still holds an entry, and the row with OwnerId 1 comes back. LotteryActivity and SnowballsActivity both call AddVisualScore, so with a factor of 1 a single point turns the first team's 30 into 31 while the second team gets nothing. With the new lines the cached row is dropped because 1 differs from 2, the board is searched for 2, and a fresh row with OwnerId 2 and zero scores takes its place. The point makes that row 1, and the first team keeps its 30.

The second weakness is the length of Scores. The array is created with GetNumScores(activityId), which falls back to 1 when no settings are available. A read of score 0 before registration therefore caches a row with one slot. Once the activity is registered with two scores, the owner may well be the same user id, so an owner check alone would keep that short row.

Suppose the cached row has OwnerId 42 and Scores of {5}, and the settings now ask for 2. GetOwnVisualScore with scoreIndex 1 indexes past the end under the present lines and throws an IndexOutOfRangeException. QuestionsSubview sets index 1 before index 0 for its score-and-time result, so it would stop at the first of the two calls. With the new lines the same row gets Scores of {5, 0} before it is returned, and index 1 reads a stored 0. The comment in GetOwnVisualScore claims the array always has exactly the settings' length, which is not so today; I want it to describe what is guaranteed.

I considered clearing the cache when an activity registers. That would deal with the early row but not with a role change in the middle of a run, and it would throw away scores of an unchanged owner. Checking at the point of use covers both causes, because every read through GetOrInitOwnScores passes the check, whatever made the owner change.

I also considered keying the cache by activity and owner together, so that each role keeps its own entry. It would work, but whatever empties the cache for an activity would then have to find every entry of it, and an old team's private copy could come back after teammates have moved the shared row on. The board is the better memory for a row the player has left. One entry per activity, valid only for the current owner, is the smaller idea.

The order inside GetOrInitOwnScores needs care. The scoreboard is fetched first, so that a possible reset happens before anything else. Then the owner id is worked out once and used for the drop, the board search and the OwnerId of a new row. Today the lookup computes the owner by itself and the creation asks GetOwnId separately. Passing a single value means the three steps cannot disagree, and UpdateFromScoreboardIfCan loses its own copy of the rule.

Growing the array belongs at the very end, after the cache is settled, because a row taken from the board can be short as well if some client created it early. The values are copied into a longer array, which is assigned to the same row object. Keeping the object matters: if the board holds that row, the board and the cache must go on sharing it. I only ever grow. If the settings are unavailable the wanted length falls back to 1, and cutting a two-score row down to that would destroy real results.

Some consequences are worth accepting knowingly. Points collected in a row under the user id before a team activity registers do not move to the team; that row is simply no longer the player's own. If a role disappears for a moment, the owner becomes the user id and the team row leaves the cache, but it is found again as soon as the role returns, provided it is on the board. The change event probably puts it there, since ActivityWithScoreboard subscribes to OnOwnScoresChanged; that is worth checking.

For an owner that does not change and a row that is long enough, both new steps do nothing: the comparison of owner ids is equal, the length test returns early, and the same cached object is returned as before. Public signatures are untouched, so callers need no work.

A test should pin down four things. After a role change with no board row for the new role, the new score starts from zero and the old row is unchanged. With a board row for the new role, the score continues from that row. A row first read before registration accepts a write at index 1 afterwards and keeps its value at index 0. And a board row that was too short is still the same object after it has grown.

@@ -1,7 +1,9 @@
 /*
  * Static scoreboard state shared by all scoreboard activities. It keeps a registry of activities
  * by id, used to reach their scoreboard settings, and a cache of the player's own row per
- * activity. Callers change scores in visual units: values are multiplied by a per-index
+ * activity. A cached row counts only while its OwnerId is the player's current one: a role change
+ * or a late registration can change that id, and the row is then looked up or made anew.
+ * Callers change scores in visual units: values are multiplied by a per-index
  * Visual2Score factor when stored and divided when read. Each change raises OnOwnScoresChanged,
  * which ActivityWithScoreboard uses to update and send the board. Reading the board while the
  * activity runs clears it once per new run if the settings ask for it.
@@ -29,6 +31,9 @@
     public static class ScoreboardModel
     {
         private static readonly Dictionary<int, IActivityWithScoreboard> ActivityById = new();
+
+        // Read it through GetOrInitOwnScores only: an entry may still belong to a previous owner or
+        // have fewer scores than the settings ask for.
         private static readonly Dictionary<int, ScoreboardRowData> OwnScoresByActivityId = new();
 
         /// <summary>
@@ -72,8 +77,8 @@
 
         public static float GetOwnVisualScore(int activityId, int scoreIndex = 0)
         {
-            // scoreIndex must be below the settings' NumScores, since the Scores array is created
-            // with exactly that length.
+            // scoreIndex must be below the settings' NumScores. The row returned here has at least
+            // that many scores, even if it was first made before the activity was registered.
             var score = GetOrInitOwnScores(activityId).Scores[scoreIndex];
             return ConvertToVisualScore(activityId, score, scoreIndex);
         }
@@ -140,6 +145,35 @@
             ActivityById.Remove(activityId);
         }
 
+        /// <summary>
+        /// Forgets the cached row if it was made for another owner, so that points are never added
+        /// to a team the player has left. A row that is on the board stays there.
+        /// </summary>
+        private static void DropOwnScoresOfOtherOwner(int activityId, int ownerId)
+        {
+            if (OwnScoresByActivityId.TryGetValue(activityId, out var cachedRow) && cachedRow.OwnerId != ownerId)
+            {
+                OwnScoresByActivityId.Remove(activityId);
+            }
+        }
+
+        /// <summary>
+        /// Lengthens the Scores array of the given row and keeps the values it has. The row object
+        /// stays the same, because the board may hold it too. The array is never shortened: the
+        /// fallback of 1 score for unregistered activities must not cut off real scores.
+        /// </summary>
+        private static void EnsureNumScores(ScoreboardRowData row, int numScores)
+        {
+            if (row.Scores.Length >= numScores)
+            {
+                return;
+            }
+
+            var scores = new float[numScores];
+            row.Scores.CopyTo(scores, 0);
+            row.Scores = scores;
+        }
+
         [CanBeNull]
         private static BaseScoreboardSettings GetSettingsOrNull(int activityId) =>
             CollectionsUtil.GetOrNull<int, IActivityWithScoreboard>(activityId, ActivityById)?.ScoreboardSettings;
@@ -147,27 +181,33 @@
         private static int GetNumScores(int activityId) => GetSettingsOrNull(activityId)?.NumScores ?? 1;
 
         /// <summary>
-        /// Order matters: a possible reset comes first, then the cache is replaced by the owner's
-        /// board row if one exists. A new row with zero scores is made only when neither is
-        /// present.
+        /// Order matters: a possible reset comes first, then a cached row of another owner is
+        /// dropped, then the cache is replaced by the owner's board row if one exists. A new row
+        /// with zero scores is made only when neither is present. Last, a row that is too short
+        /// for the current settings is lengthened.
         /// </summary>
         private static ScoreboardRowData GetOrInitOwnScores(int activityId)
         {
             var scoreboard = GetScoreboard(activityId);
-            UpdateFromScoreboardIfCan(scoreboard, activityId);
+            // One owner id for all steps below, so that they cannot disagree.
+            var ownerId = GetOwnId(activityId);
+            DropOwnScoresOfOtherOwner(activityId, ownerId);
+            UpdateFromScoreboardIfCan(scoreboard, activityId, ownerId);
 
             if (!OwnScoresByActivityId.ContainsKey(activityId))
             {
                 OwnScoresByActivityId[activityId] = new ScoreboardRowData()
                 {
                     OwnerEmail = SharedModel.StartEventData._userEmail,
-                    OwnerId = GetOwnId(activityId),
+                    OwnerId = ownerId,
                     OwnerName = GetOwnName(activityId),
                     Scores = new float[GetNumScores(activityId)]
                 };
             }
 
-            return OwnScoresByActivityId[activityId];
+            var ownScores = OwnScoresByActivityId[activityId];
+            EnsureNumScores(ownScores, GetNumScores(activityId));
+            return ownScores;
         }
 
         private static int GetOwnId(int activityId)
@@ -225,10 +265,8 @@
             }
         }
 
-        private static void UpdateFromScoreboardIfCan(ScoreboardData scoreboard, int activityId)
-        {
-            var teamPlayerRole = GetTeamPlayerRole(activityId);
-            var ownerId = teamPlayerRole ?? UsersModel.CurrentUserId;
+        private static void UpdateFromScoreboardIfCan(ScoreboardData scoreboard, int activityId, int ownerId)
+        {
             var scoreRowData = scoreboard.Rows.Find(r => r.OwnerId == ownerId);
             if (scoreRowData != null)
             {
